The dealt-damage statistic only gives one figure across every NPC the player's ship hits with the active preset. Damage per hit differs a lot from one NPC type to another, so the overall average mixes weak and strong targets and says little about how the preset does against a given type. Damage should also be available broken down per NPC type: hits, total and average, both for a single type and for all types hit so far. It should follow the same preset reset and long-run folding rules as the overall figure, which must stay exactly as it is.

Today every hit of the player's ship on a known NPC ends up in AddDamage, which raises `_hits` and `_total` under `_sync`. Once `_hits` reaches `FoldHits` (1000), both are folded into one hit carrying the rounded average. `ResetOnPresetChange` zeroes both when the active preset id differs from the stored one. `DealtDamage` hands out the triple (hits, total, average). The dashboard reads that triple and shows it as the player's damage figure.

The gap is that the target's identity is thrown away at the moment of the hit. The `DisplayHitMessage` branch already has the matching `NpcInitMessage` in hand as `target`, and it passes `target.npcId` to the translation manager. AddDamage, though, only receives the summed damage, so nothing can say how the preset performs against one kind of NPC. Say a preset lands hits of 300 and 500 on NPC type 12 and one hit of 100 on type 40. The only figure available is hits 3, total 900, average 300. The more telling numbers, 400 per hit against type 12 and 100 against type 40, are lost.

I want a per-type tally next to the overall one, held under the same lock so the two can never drift out of step in the middle of a hit. A `Dictionary<long, (long hits, long total)>` keyed by the NPC type id is enough. The key is `long`, so whatever integral type `npcId` has widens into it without a cast, and callers can pass an `int` or `short` id to the lookup. I considered keying by entity id instead, since `_npcs` is already keyed that way. But an entity disappears with `RemoveEntityMessage`, and a per-entity figure would only describe one fight, which `NpcHitHistory` already records. The type is what a player compares presets against.

The folding rule has to apply per type too. Otherwise a type that is farmed for hours would let its counters grow without bound while the overall counters stay bounded. Rather than copy the fold expression, I pull it into a small static `Fold(hits, total)` that returns the pair unchanged below `FoldHits` and `(1, round(total / hits))` at or above it. The overall counters then run through the same helper. For the overall figure the result is exactly what the current lines produce: at 999 hits and a total of 299,700, one more hit of 300 gives 1000 and 300,000, which folds to 1 hit of 300 today and with the helper alike. The average computation is also shared. A static `Summarize` returns the triple with 0 as the average when there are no hits, and `DealtDamage` returns it unchanged, so the dashboard's deconstruction keeps working with the same values.

Each type folds on its own count. After some folding, the per-type hits and totals no longer add up to the overall hits and total, and I accept that. Folding is already lossy by design. What the player needs is that each average stays right, and each one is computed only from its own hits. A type reaching 1000 hits folds only its own entry and leaves the others and the overall counters alone.

On a preset change the per-type tally has to go with the overall one. Keeping the figures for the old preset under the new one would make the comparison meaningless. `ResetOnPresetChange` therefore clears the dictionary in the same branch where it zeroes `_hits` and `_total`. It does so only when the preset id actually differs, so a `PlayerStatusMessage` with the same preset keeps everything. Both the `UserInitMessage` and the `PlayerStatusMessage` branches call that method, so no other change is needed there.

For reading, I offer two views. One looks up a single type and returns the zero triple (0, 0, 0) when that type has not been hit since the last reset, so a view can ask for any type without checking first. The other returns a snapshot copy of every type hit so far as a read-only dictionary of triples. It is built with `ToDictionary` inside the lock, so callers can enumerate it on the UI thread while hits keep arriving on the network thread. `ToDictionary` comes from LINQ. The file already uses `Math` without importing `System`, so implicit usings are most likely on and `System.Linq` is available, but the build still has to confirm that. The dictionary itself is a plain `Dictionary`, not a concurrent one, because every access goes through `_sync`, as the existing counters do.

The call site in the hit branch changes only to pass `target.npcId` along with the damage sum. The guard condition, the `mapId` lookup and the `RecordHit` call stay as they are. Hits on entities not in `_npcs`, and hits by anyone other than the player's entity, still never reach AddDamage, so they count neither overall nor per type. I also update the class summary and the `FoldHits` comment so they mention the per-type breakdown and say that folding applies to it as well.

A test should drive a session where the player hits two NPC types with one preset and then check the lookup against the example above: type 12 gives (2, 800, 400), type 40 gives (1, 100, 100), the snapshot has exactly those two keys, and the overall triple is (3, 900, 300). A second case should switch the preset and verify that the snapshot is empty and the lookup for type 12 returns zeros. Another should feed 1000 hits of a single type and check that both that entry and the overall counters fold to one hit carrying the rounded average. Finally, a type that was never hit should return (0, 0, 0) rather than throw.

@@ -9,16 +9,21 @@
 
 /// <summary>
 /// The player's fights against NPCs: every hit of the player's ship on a known NPC goes into
-/// NpcHitHistory and into DealtDamage, and an NPC's removal concludes its fight.
+/// NpcHitHistory and into DealtDamage, overall and per NPC type, and an NPC's removal
+/// concludes its fight.
 /// </summary>
 public class AttackManager : IListensPackets
 {
-    /// <summary>After this many hits the average is folded into a single hit.</summary>
+    /// <summary>
+    /// After this many hits the average is folded into a single hit; each NPC type folds on
+    /// its own count.
+    /// </summary>
     private const long FoldHits = 1000;
 
     private readonly Client _client;
     private readonly object _sync = new();
     private readonly ConcurrentDictionary<long, NpcInitMessage> _npcs = new();
+    private readonly Dictionary<long, (long hits, long total)> _byNpc = new();
     private long _hits, _total;
     private long? _presetId;
 
@@ -38,7 +43,23 @@
     /// </summary>
     public (long hits, long total, double average) DealtDamage
     {
-        get { lock (_sync) return (_hits, _total, _hits > 0 ? (double)_total / _hits : 0); }
+        get { lock (_sync) return Summarize(_hits, _total); }
+    }
+
+    /// <summary>
+    /// Hits, total damage and damage per hit against one NPC type with the active preset;
+    /// zeros when that type has not been hit since the preset changed.
+    /// </summary>
+    public (long hits, long total, double average) DealtDamageAgainst(long npcId)
+    {
+        lock (_sync)
+            return _byNpc.TryGetValue(npcId, out var entry) ? Summarize(entry.hits, entry.total) : (0, 0, 0);
+    }
+
+    /// <summary>Snapshot of the dealt damage per NPC type hit with the active preset.</summary>
+    public IReadOnlyDictionary<long, (long hits, long total, double average)> DealtDamageByNpc
+    {
+        get { lock (_sync) return _byNpc.ToDictionary(p => p.Key, p => Summarize(p.Value.hits, p.Value.total)); }
     }
 
     public void MessageReceived(BaseMessage message)
@@ -60,7 +81,7 @@
                                          && _npcs.TryGetValue(hit.targetId.entityId, out NpcInitMessage? target):
                 short mapId = _client.MoveManager.CurrentMap?.mapId ?? (short)_client.PlayerData.MapId;
                 NpcHitHistory.RecordHit(target, _client.TranslationManager.GetNpcTranslation(target.npcId), mapId, hit, bySentry: false);
-                AddDamage((hit.damage?.hitpoint ?? 0) + (hit.damage?.voodoo ?? 0));
+                AddDamage(target.npcId, (hit.damage?.hitpoint ?? 0) + (hit.damage?.voodoo ?? 0));
                 break;
             case RemoveEntityMessage removed:
                 _npcs.TryRemove(removed.entityId.entityId, out NpcInitMessage? last);
@@ -70,16 +91,21 @@
         }
     }
 
-    private void AddDamage(long damage)
+    private void AddDamage(long npcId, long damage)
     {
         lock (_sync)
         {
-            _hits++;
-            _total += damage;
-            if (_hits >= FoldHits)
-                (_total, _hits) = ((long)Math.Round((double)_total / _hits), 1);
+            (_hits, _total) = Fold(_hits + 1, _total + damage);
+            _byNpc.TryGetValue(npcId, out var entry);
+            _byNpc[npcId] = Fold(entry.hits + 1, entry.total + damage);
         }
     }
+
+    private static (long hits, long total) Fold(long hits, long total) =>
+        hits >= FoldHits ? (1, (long)Math.Round((double)total / hits)) : (hits, total);
+
+    private static (long hits, long total, double average) Summarize(long hits, long total) =>
+        (hits, total, hits > 0 ? (double)total / hits : 0);
 
     private void ResetOnPresetChange()
     {
@@ -87,7 +113,10 @@
         {
             long? preset = _client.PlayerData.ActivePreset?.presetId;
             if (preset != _presetId)
+            {
                 (_presetId, _hits, _total) = (preset, 0, 0);
+                _byNpc.Clear();
+            }
         }
     }
 }
